While company data downloads, a caller only gets message texts, so it cannot tell how far along the sync is or draw a progress bar. Let whoever creates the module optionally receive each starting step's position and the total, leaving messages and existing callers unaffected.

Sync reports progress through onSyncing alone, an Action<string>. The first thing a caller receives is "Downloading Company Addresses...", which names the work but says nothing about where it sits in the sequence. A screen that wants to show a fraction would have to recognise message texts and keep its own idea of the order, and that breaks as soon as a text or a step changes. The module knows the order, so the position should come from here.

I take the extra callback in the constructor as an optional last parameter. Changing the signature of Sync is less attractive, because it probably fulfils an interface that other modules share, and putting numbers into the message would alter texts that callers receive today. SyncManager creates the module with four arguments, and that call still compiles and gets no position reports. Inside Sync I wrap onSyncing once at the top, so every later message advances the counter without each step having to pass its own number.

With no step callback, the first call delivers "Downloading Company Addresses..." and nothing more, exactly as now. With one supplied, the same text arrives first and then the callback gets 1 and 17. The counter is local to Sync, so a second run on the same module starts from 1 again. A null onSyncing still fails on the first message, since the wrapper invokes it without a check. An exception thrown by the new callback leaves Sync just as one from onSyncing does, which seems right for something the caller supplies.

The weak point is the total: it is a constant that has to be kept equal to the number of onSyncing calls, and the comment beside it says so. A test should run a full Sync with stubbed services and pin down that positions rise by one from 1, that the last position equals the reported total, and that messages are identical with and without the callback. The constructor comment also needs to mention the additional thing the class keeps.

@@ -40,17 +40,23 @@
         /// Used only by the CategoryAlias step.
         /// </summary>
         private readonly ICommonService _commonService;
+        /// <summary>
+        /// Receives the one-based position of the starting step and the step total; may be null.
+        /// </summary>
+        private readonly Action<int, int> _onStepStarting;
 
         /// <summary>
         /// The unit of work and queue manager are passed to the base constructor only; this class
-        /// keeps just the two data services.
+        /// keeps just the two data services and the optional step callback.
         /// </summary>
         public CompanyModule(ICompanyService companyService,
             ICommonService commonService,
-            ISyncUnitOfWork uow, ISynchronizationQueueManager syncService) : base(uow, syncService)
+            ISyncUnitOfWork uow, ISynchronizationQueueManager syncService,
+            Action<int, int> onStepStarting = null) : base(uow, syncService)
         {
             _companyService = companyService;
             _commonService = commonService;
+            _onStepStarting = onStepStarting;
         }
 
         /// <summary>
@@ -61,6 +67,17 @@
         /// </summary>
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
         {
+            // Every onSyncing call below goes through this wrapper, which also reports the step
+            // position. stepCount must equal the number of those calls.
+            const int stepCount = 17;
+            var step = 0;
+            var reportMessage = onSyncing;
+            onSyncing = message =>
+            {
+                reportMessage(message);
+                _onStepStarting?.Invoke(++step, stepCount);
+            };
+
             onSyncing("Downloading Company Addresses...");
             
             // The type arguments pair the stored model with its response type. The lambda takes
